When an address is released and never gets a new one, its string stays staged for good and is still reported as belonging to the old address. Callers can neither see which releases are outstanding nor give one up. Let them find the released addresses still waiting, and abandon a waiting entry so that its string becomes free again. Ordinary moves must behave as they do today.

OnRelease takes the value out of masterList and parks it in stagingQueue under the released address, but deliberately leaves reverseAddressMap alone. Its comment says as much: the value still maps to the old address until OnUpdate rewrites it. That suits a move, where the second half follows shortly. It does not suit an address that goes away for good, because nothing then finishes the job. stagingQueue is private, so neither a subclass nor an outside caller can inspect it, and ValueCount reads only masterList, so it gives no hint that something is waiting.

Take "A" at 0x100. After OnRelease(0x100), masterList has no 0x100 and stagingQueue[0x100] is "A", while the reverse map still sends "A" to 0x100. With no OnUpdate, Exists("A") stays true and GetAddress("A") keeps answering 0x100, an address with no entry. Setting "A" elsewhere is probably refused too, if Set judges uniqueness by that map. With the new members, GetReleasedKeys returns an array holding 0x100, and DiscardReleased(0x100) removes both the staged value and the reverse entry. Exists("A") is then false and GetReleasedKeys is empty.

I considered letting OnRelease drop the reverse entry straight away, but its comment documents that lookups by string keep working in the middle of a move, and callers may lean on that. Another route is to treat uint.MaxValue as "no new address" in OnUpdate. ReferenceGroup already declares that as the default for its newAddress parameter and passes it on to the base, so giving it a new meaning there would alter what existing callers get. A separate method leaves both halves of a move untouched. I make it virtual because subclasses already override the methods that change entries, and one with state of its own may need to follow a discard.

An address with nothing staged is ignored, just as OnRelease ignores one with no entry; whoever announces that an address is gone need not know whether this supplement held a value for it. The reverse entry goes only if it still points at the discarded address. The map is protected, and DescriptionSupplement has its own Set, so a subclass could probably have pointed the same string elsewhere, and that mapping must survive. If 0x100 has been filled again with "B" before the discard, only "A" is cleaned up, since masterList is not touched. Releasing 0x100 a second time still overwrites the first staged value, which I leave as it is. GetReleasedKeys copies the keys into an array, so a caller can loop over it and discard as it goes.

Two comments describe OnUpdate as the only way out of the staged state, and both need to mention the discard. A test should pin the 0x100 example, the refilled address where "B" stays in place, a discard of an address that was never released, and a release followed by OnUpdate(0x100, 0x200), after which discarding 0x100 leaves "A" at 0x200.

@@ -35,11 +35,20 @@
 
         /// <summary>
         /// Values taken out by OnRelease, keyed by the released address, held until OnUpdate gives
-        /// them a new address.
+        /// them a new address or DiscardReleased drops them.
         /// </summary>
         private Dictionary<UInt32, String> stagingQueue = new Dictionary<uint, string>();
 
         public int ValueCount { get { return this.masterList.Count; } }
+
+        /// <summary>
+        /// Released addresses whose values still wait for a new address. Builds a new array on each
+        /// call, so callers can pass the entries to DiscardReleased while iterating the result.
+        /// </summary>
+        public UInt32[] GetReleasedKeys()
+        {
+            return this.stagingQueue.Keys.ToArray();
+        }
 
         public RecordableSupplement()
         { }
@@ -100,8 +109,8 @@
 
         /// <summary>
         /// Only masterList loses the entry. reverseAddressMap still maps the value to the old
-        /// address until OnUpdate rewrites it, so Exists(string) and GetAddress still find it in
-        /// between.
+        /// address until OnUpdate rewrites it or DiscardReleased removes it, so Exists(string) and
+        /// GetAddress still find it in between.
         /// </summary>
         public virtual void OnRelease(UInt32 sourceAddress)
         {
@@ -109,6 +118,23 @@
             {
                 this.stagingQueue[sourceAddress] = this.masterList[sourceAddress];
                 this.masterList.Remove(sourceAddress);
+            }
+        }
+
+        /// <summary>
+        /// Gives up on a released address that will get no new one, leaving its value free to be
+        /// set at another address. An address with nothing staged is ignored.
+        /// </summary>
+        public virtual void DiscardReleased(UInt32 sourceAddress)
+        {
+            if (this.stagingQueue.ContainsKey(sourceAddress))
+            {
+                String value = this.stagingQueue[sourceAddress];
+                this.stagingQueue.Remove(sourceAddress);
+
+                // A subclass may have pointed the value at another address; that entry is kept.
+                if (this.reverseAddressMap.ContainsKey(value) && this.reverseAddressMap[value] == sourceAddress)
+                    this.reverseAddressMap.Remove(value);
             }
         }
 
